The enumeration descriptions a parameter offers come back in whatever order the hash table walks its buckets, so a selection list shows the choices shuffled instead of in the order they were supplied. We want them returned in the order they were added, with the reported index always pointing into that same list. Numeric text such as "007" for a known value must yield that entry's index, not one past the end. If two entries share a description, the first one added should win, and an entry without a description must not break looking up another. Unknown input still gives 0.

The enumeration entries live in a Hashtable keyed by the item's value, with the localized text as the payload. That suits the question "is this value known", but the class also has to answer two questions about sequence: what all the descriptions are, as an array, and at which position in that array a given value sits. A Hashtable has no sequence of its own. It hands entries back in bucket order, which depends on hash codes and table size and is documented as unspecified.

GetAllDescriptions copies _Enumerations.Values straight into a string array, so bucket order becomes the order anyone displaying the array gets. GetIndexOfDescription walks the same Hashtable and counts entries until it finds the key, so the two methods agree with each other, but only on an order nobody chose. Supply the values 0, 1 and 2 in that sequence and the array can easily start with the description of 2. The table may also rearrange itself as it grows, so adding one more entry can move the others.

I know that a curve model fills this object one item at a time through AddEnum. The sequence of those calls is probably the sequence in the device description, where modes and units tend to be listed on purpose. That information arrives intact and is lost the moment it is stored, so storage is the right place to fix it. Sorting at the point of display could not recover it, because by then the supplied order is gone.

The index method has a second fault that comes from the same walk. Its guard converts descr with Convert.ToUInt32 and asks for the key as a number, but the loop then compares key.ToString() with the raw text. Those are two different notions of equality. Convert.ToUInt32 accepts leading zeros and surrounding blanks, while the string comparison does not, so the guard can say yes and the loop can still find nothing.

Take three entries added as 5, 6 and 7, and ask for "007". Today the conversion gives 7, the key is present, and the loop starts. The key texts are "5", "6" and "7", none of which equals "007", so index is raised three times and the method returns 3. The array has three elements, so 3 is one past its end. With a numeric lookup the same question finds 7 at position 2, which is the slot its description occupies in the returned array.

For plain "7" with the same entries, today's answer is whatever slot bucket order gives to 7, and afterwards it is always 2. For "9" the guard fails today and the result is 0. I keep that: the lookup reports that nothing was found and index stays at its initial 0. It remains ambiguous with a genuine first position, but callers probably rely on a usable default, and changing that is a separate decision.

Sorting by value inside the two methods is the obvious small alternative. It would be stable, but it replaces the supplied order with another invented one, and a list deliberately arranged as something other than ascending numbers would still look wrong. It also means sorting twice in the same way and trusting that the two places never drift apart, which is exactly the kind of coupling that makes the present code fragile.

OrderedDictionary from the standard library is closer, since it preserves insertion order and can be read by index. What it lacks is a way to ask for the position of a key, so GetIndexOfDescription would still need a counting loop, and everything would stay typed as object. I prefer a small private EnumerationTable that holds values and descriptions in two parallel lists, plus a dictionary from value to position. Each public method then asks a single question of it, and the rule that position equals array index is stated in one place.

I keep the values typed as object in that table. The present lookup passes a boxed uint to ContainsKey, and GetEnumValue unboxes the key with a cast to uint, so the entries are expected to be uints. Holding them as object means both the matching and the cast behave as they do now, with no new assumption about the declared type of item.Value. The descriptions can be strings, since the resource text is already treated as one on the way out.

Adding needs care so the three collections cannot disagree. The dictionary goes first, with the current count as the position, because it is the only step that rejects a repeated or null value. If it throws, neither list has grown. AddEnum already checks Contains before adding, so a repeated value still keeps its first description and its first position. Clearing has to empty all three collections together, or stale positions would survive into the next filling.

GetEnumValue goes from text back to value. Today it asks ContainsValue and then walks the entries again, taking the first match in bucket order. If values 1 and 4 both carry the text "Off", which one is returned is a matter of hashing. Searching the description list from the front makes it the one added first, so 1 if that came first. List.IndexOf on strings is ordinal, the same comparison the present Equals call makes, so no text starts or stops matching.

That loop has one more sharp edge: it calls Equals on e.Value as string for every entry it passes. If a resource lookup gave null for one entry, and the walk reaches it before the wanted one, the call fails with a NullReferenceException even though the requested description exists. List.IndexOf copes with null elements, so the wanted entry is found. Asking for null itself then returns the value of the entry without a description, if there is one, and 0 otherwise.

What must not move is the surface. The signatures stay, an enumeration without a table still gives an empty array, and text that is not a number still raises the conversion's exception when the parameter is an enumeration with a table. The returned array is still a fresh copy, since ToArray allocates one each time, so a caller can modify it without reaching into the table. Cost is not a concern: value lookup stays hashed and the description search is linear, as it is today. With Hashtable and DictionaryEntry out of use, the plain System.Collections import has no purpose either.

A test should add values in an order that is neither ascending nor descending, say 7, 0 and 3, and expect the descriptions back in exactly that order, with "7", "0" and "3" giving 0, 1 and 2. It should check that "007" gives 0 here and that an unknown "9" gives 0 too. Two entries with the same text should resolve to the earlier value, a null description ahead of the wanted one should not throw, and a repeated value should leave both the count and the first text alone. Adding a few dozen entries and checking the order again would guard against anything that depends on table growth.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Collections;
 
 using BrinoLin.Extension.EDDDataTypes.VariableType;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -29,7 +28,7 @@
 		private bool _IsValid;
 		private bool _IsComplete;
 		private object _ValueType;
-		private Hashtable _Enumerations;
+		private EnumerationTable _Enumerations;
 
 		public ParameterConditions()
 		{
@@ -123,7 +122,7 @@
 		public void AddEnum(IEnumListItem item, IGUIUserInteractionProxy proxy)
 		{
 			if (_Enumerations == null)
-				_Enumerations = new Hashtable();
+				_Enumerations = new EnumerationTable();
 
 			// Keys the entry by the item's value, with the resource text as its description. A
 			// repeated value keeps its first description, and nothing is added without a proxy.
@@ -135,37 +134,29 @@
 		/// </summary>
 		public uint GetEnumValue(string descr)
 		{
-			// Reverse lookup by description. Returns 0 when nothing matches, which cannot be told
-			// apart from a real value of 0. Keys must be boxed uints for the cast below.
+			// Reverse lookup by description. If several entries share a description, the one added
+			// first wins. Returns 0 when nothing matches, which cannot be told apart from a real
+			// value of 0. The stored values must be boxed uints for the cast below.
 			uint value =0;
-			if(IsEnumeration && _Enumerations != null && _Enumerations.ContainsValue(descr))
-			{
-				foreach(DictionaryEntry e in _Enumerations)
-				{
-					if ((e.Value as string).Equals(descr))
-					{
-						value = (uint)e.Key;
-						break;
-					}
-				}
+			if(IsEnumeration && _Enumerations != null)
+			{
+				int position = _Enumerations.IndexOfDescription(descr);
+				if (position >= 0)
+					value = (uint)_Enumerations.GetValue(position);
 			}
 			return value;
 		}
 		public int GetIndexOfDescription(string descr)
 		{
 			int index = 0;
-			// Here descr is the numeric value as text, not a description. The index counts entries
-			// in Hashtable order, the same order in which GetAllDescriptions copies the values, so
-			// it points at that value's description in that array. An unknown value gives 0.
-			if(IsEnumeration && _Enumerations != null && _Enumerations.ContainsKey(Convert.ToUInt32(descr)))
-			{
-				foreach (DictionaryEntry e in _Enumerations)
-				{
-					string keyString = e.Key.ToString();
-				if (keyString.Equals(descr))
-						break;
-					index ++;
-				}
+			// Here descr is the numeric value as text, not a description. It is compared as a number,
+			// so "7" and "007" mean the same entry. The index is the position of that value's
+			// description in the array from GetAllDescriptions. An unknown value gives 0.
+			if(IsEnumeration && _Enumerations != null)
+			{
+				int position = _Enumerations.IndexOfValue(Convert.ToUInt32(descr));
+				if (position >= 0)
+					index = position;
 			}
 			return index;
 		}
@@ -178,9 +169,8 @@
 				values = new string[0];
 			else if (IsEnumeration)
 			{
-				values = new string[_Enumerations.Count];
-				values.Initialize();
-				_Enumerations.Values.CopyTo(values,0);
+				// The descriptions come in the order in which AddEnum received the items.
+				values = _Enumerations.GetDescriptions();
 			}
 			return values;
 		}
@@ -196,6 +186,91 @@
 
 		#endregion
 
+		#region enumeration table
+
+		/// <summary>
+		/// Holds the enumeration entries in the order in which they were added. The position of an
+		/// entry is also the index of its description in the array from GetDescriptions.
+		/// </summary>
+		private class EnumerationTable
+		{
+			// Both lists run in parallel: the same position belongs to the same entry.
+			private List<object> _Values;
+			private List<string> _Descriptions;
+			// Maps each value to its position in the lists.
+			private Dictionary<object, int> _Positions;
+
+			public EnumerationTable()
+			{
+				_Values = new List<object>();
+				_Descriptions = new List<string>();
+				_Positions = new Dictionary<object, int>();
+			}
+
+			public int Count
+			{
+				get{return _Values.Count;}
+			}
+
+			public bool Contains(object value)
+			{
+				return _Positions.ContainsKey(value);
+			}
+
+			/// <summary>
+			/// Appends an entry. The value must not be in the table yet.
+			/// </summary>
+			public void Add(object value, string description)
+			{
+				// The dictionary rejects a repeated value, so it comes first and the lists stay
+				// unchanged in that case.
+				_Positions.Add(value, _Values.Count);
+				_Values.Add(value);
+				_Descriptions.Add(description);
+			}
+
+			/// <summary>
+			/// Provides the position of a value, or -1 if the value is unknown.
+			/// </summary>
+			public int IndexOfValue(object value)
+			{
+				int position;
+				if (!_Positions.TryGetValue(value, out position))
+					position = -1;
+				return position;
+			}
+
+			/// <summary>
+			/// Provides the position of the first entry with the description, or -1 if there is none.
+			/// </summary>
+			public int IndexOfDescription(string description)
+			{
+				return _Descriptions.IndexOf(description);
+			}
+
+			public object GetValue(int position)
+			{
+				return _Values[position];
+			}
+
+			/// <summary>
+			/// Provides a new array with all descriptions, in the order of the entries.
+			/// </summary>
+			public string[] GetDescriptions()
+			{
+				return _Descriptions.ToArray();
+			}
+
+			public void Clear()
+			{
+				_Positions.Clear();
+				_Values.Clear();
+				_Descriptions.Clear();
+			}
+		}
+
+		#endregion
+
 
 	}
 }
